Each screen that wants an interstitial calls showAd directly, and the only thing that can stop it is the remove-ads flag. When a level ends quickly, or a player flips back and forth between menus, interstitials can appear one right after another. Nothing lets the game space them out. We want an optional minimum gap between interstitials that the game can set, with the default keeping today's behaviour. The exit ad should still always show, but it should count as the latest interstitial. Rewarded video and banners are outside this.

Right now showAd checks one thing: areAdsRemoved. If the PlayerPrefs flag is not 1, it calls ConsoliAds.Instance.ShowInterstitial(index) with no memory of when the previous interstitial went out. showExitAd does the same with index 0. Any caller that fires showAd on a level-end screen and again on the next menu produces two interstitials seconds apart. The helper layer is the one place every interstitial passes through, so that is where the spacing belongs. Spreading timers across the calling screens would be worse.

I will add two private static fields. interstitialCooldownSeconds holds the minimum gap. lastInterstitialTime holds the Time.realtimeSinceStartup value of the last interstitial request. I use realtime rather than Time.time so that a paused game, with timeScale at zero, still lets the gap run out. The cooldown starts at 0f, and 0 means no limit, so nothing changes for existing callers until the game opts in. lastInterstitialTime starts at -1f as a "never shown" sentinel. realtimeSinceStartup is never negative, so a real timestamp cannot be confused with it.

The game sets the gap through a public static setInterstitialCooldown(float seconds). A negative argument is clamped to zero with Mathf.Max, so it means "no limit" and never creates an odd state. A public isInterstitialCoolingDown() reports whether the gap is still active. It returns false when the cooldown is zero or nothing has been shown yet. Otherwise it compares the elapsed realtime against the cooldown with a strict less-than. Exposing this query lets a screen decide, for example, not to show a "loading ad" hint. It also gives tests something direct to assert.

showAd keeps its order of checks. The remove-ads flag comes first and returns silently, as today. Then the cooldown check runs. A skipped call is noted through the existing log helper with the index, so a skip is distinguishable from a removed-ads no-op when reading the console. When the ad does go out, the request time is stored. Strictly, this records when an interstitial was requested, not whether ConsoliAds actually had one loaded. The helper has no callback to know that, and treating the request as the event is the conservative reading.

I considered gating showExitAd by the cooldown too. But the exit ad fires from the main menu as the player leaves, and suppressing it there would lose the one placement that never repeats. So it ignores the gap. It does still stamp lastInterstitialTime, because from the player's point of view it is an interstitial and whatever follows should respect the spacing. showBanner, hideBanner and showRewardedVideo are left alone. Rewarded video is player-initiated and already ignores the remove-ads flag by design.

The file header comment lists which helpers honour the remove-ads flag. I will extend it with a sentence on the optional cooldown and the exit-ad exception, so the summary stays accurate. The cooldown is session-only, like realtimeSinceStartup itself. Nothing new goes into PlayerPrefs, so the stored "RemoveAds" key and its meaning are untouched. areAdsRemoved keeps returning exactly what the service tests expect.

As an example, take a cooldown of 30 and showAd called at realtime 10 and again at 25. Today both calls reach ShowInterstitial. With the new code, the first shows and stores 10. The second sees 25 minus 10, which is 15 and below 30, so it is skipped and logged. A third call at 41 sees 31, is not cooling down, and shows. With the default cooldown of 0, the same three calls all show, exactly as now. If showExitAd fires at 50 and showAd at 60 with the cooldown at 30, the exit ad shows regardless, and the later showAd is skipped.

A test should pin down several cases. With no cooldown set, isInterstitialCoolingDown is false even right after showAd. A negative cooldown behaves like zero. Once a cooldown is set and showAd runs, the query turns true. After removeAds, showAd neither shows nor starts the timer. The existing assertions on areAdsRemoved and the calls to showBanner and logScreen need no change.

@@ -2,8 +2,9 @@
  * Static helpers that route ad and analytics calls through ConsoliAds, GameAnalytics and Unity
  * Analytics. A persistent "RemoveAds" flag in PlayerPrefs gates interstitials and banners: after
  * removeAds sets it, showExitAd, showAd and showBanner do nothing. Rewarded video and hiding the
- * banner ignore the flag. Other helpers open the rate page or a feedback email, and log screen
- * events.
+ * banner ignore the flag. showAd can also be held back by an optional cooldown between
+ * interstitials; showExitAd ignores it. Other helpers open the rate page or a feedback email, and
+ * log screen events.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -13,11 +14,19 @@
 {
     private static string fullClassName = "com.pelderix.consoligssutils.Utills";
     private static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
+    // Minimum seconds between interstitials requested through showAd. 0 means no limit.
+    private static float interstitialCooldownSeconds = 0f;
+    // Time.realtimeSinceStartup of the last interstitial request; negative until one is made.
+    private static float lastInterstitialTime = -1f;
 
     public static void showExitAd()
     {
         if (!areAdsRemoved())
+        {
             ConsoliAds.Instance.ShowInterstitial(0);
+            // The exit ad skips the cooldown but still counts as the latest interstitial.
+            lastInterstitialTime = Time.realtimeSinceStartup;
+        }
     }
     public static void removeAds()
     {
@@ -37,8 +46,26 @@
     }
     public static void showAd(int index)
     {
-        if (!areAdsRemoved())
-            ConsoliAds.Instance.ShowInterstitial(index);
+        if (areAdsRemoved())
+            return;
+        if (isInterstitialCoolingDown())
+        {
+            log("Interstitial skipped, cooldown active: " + index);
+            return;
+        }
+        ConsoliAds.Instance.ShowInterstitial(index);
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
+    public static void setInterstitialCooldown(float seconds)
+    {
+        // Negative values are treated as no limit.
+        interstitialCooldownSeconds = Mathf.Max(0f, seconds);
+    }
+    public static bool isInterstitialCoolingDown()
+    {
+        if (interstitialCooldownSeconds <= 0f || lastInterstitialTime < 0f)
+            return false;
+        return Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldownSeconds;
     }
     public static void showBanner()
     {
